The two IOs here for the machine-test device each spell out the same sharing rules. Both carry a full copy of the scan behind ConcurrentIOs, and the copies differ only in which kinds of IO they leave out. Both also switch the device to power-analyser mode in their own way, one always and one only in some modes. The real differences are hard to see, and a correction to one copy is easily missed in the other. Please state each common rule once, with each IO naming only its own exceptions. Results must stay exactly as today.

The two IOs sit on one physical device, and each has to answer two questions about it: which other IOs are using the device at the same time, and whether the device should be put into power-analyser mode. At present both answer both questions with code of their own. I want the common answers to stand in one place and the exceptions to stand with the IO that needs them.

The scan is the clearest case. Relay7731900 and Dac7731900 each have a private GetConcurrentIOs that builds a list, checks CASSY.CASSYs for null, walks CASSYIOs and tests each entry. The entry must not be the asking IO, must sit on the same CASSY, must have at least one selected quantity and must be a Box7731900. Those tests are word for word the same in both. The relay then rejects Box7731900Pendulum, while the Dac rejects that one plus Box7731900.Box7731900LoadSimulation and Box7731900Mechanic. That difference is the only interesting part, and it lies at the far end of a very long condition.

The mode switch is duplicated less literally, but it is the same rule. The relay casts CASSY to MachineTestCASSY, sets Function to MtsFunction.PowerAnalyser unconditionally and relies on an empty catch to absorb the null dereference when the cast fails. The quantity U7731900 tests the cast for null explicitly and leaves Function alone when it is already LoadSimulation or Mechanic. So one rule has two shapes, and a reader has to work out that the null handling comes to the same thing while the kept modes do not.

My approach is a small internal static class, Shared7731900, with one method for the scan and one for the switch. The scan takes the asking IO and a predicate saying which IOs to exclude. The switch takes the device and the modes that must survive. Each caller then reads as a statement of its own exceptions, which is what someone comparing the relay with the Dac wants to see.

A common base class would be the more familiar route, but it does not fit. Relay7731900 already derives from Relay727100 and Dac7731900 derives from CASSYIO directly, so there is no free slot to put a shared parent into without touching the hierarchy. Letting the Dac call the relay's scan and filter the result afterwards would also work on paper, but it would make one IO depend on the other for no reason beyond where the code happens to live. A static class keeps the two as equals.

For the exclusions I considered passing an array of types instead of a predicate. The present code uses the is operator, which also matches derived types, and a predicate lets me keep that operator as it stands. The relay needs only a one-line lambda that tests for Box7731900Pendulum. The Dac has three kinds to name, so it gets a private IsExcluded method with a comment. I keep the pendulum test with the callers and out of the shared scan, so that each IO shows its complete list of exclusions and nobody has to add two lists together.

Take a device whose collection holds the relay, the Dac, a Box7731900Mechanic with two selected quantities, a Box7731900Pendulum with one, and another Box7731900 of none of the excluded kinds with none selected. Today the relay's list contains only the mechanic IO: the pendulum is rejected by kind, the last by its count of 0, and the Dac because it is not a Box7731900. The Dac's list is empty, because it rejects the mechanic IO as well. With the shared scan the relay's predicate returns false for the mechanic IO, so it is still kept, and IsExcluded returns true for it, so the Dac's list still has 0 entries.

The order and the return type matter too. The shared scan adds entries in the order in which CASSYIOs yields them, as both copies do, and wraps a fresh list in a ReadOnlyCollection on every call. When CASSYs is null the loop is skipped and the caller gets an empty collection, never null. The predicate runs last, after the test for Box7731900, so it is asked only about entries that passed everything else, which matches where the type exclusions stand in the current conditions.

The switch needs more care, because the relay never reads Function today; it only writes it. If the shared method always read the current mode first, a getter that throws would leave the relay's device unswitched, where today the write is still attempted. I do not know that the getter can throw, but it probably reflects device state, so I do not want to introduce that dependency. The method therefore looks at Function only when at least one mode was passed in to be kept, and otherwise goes straight to the write.

With values: if Function is Mechanic and the relay initialises, it is set to PowerAnalyser today, and with no kept modes passed it will still be set to PowerAnalyser. If Function is Mechanic and U7731900 runs InitRange, both comparisons guard the write today and the mode stays Mechanic. Under the shared method, Array.IndexOf finds Mechanic at position 1 of the two kept modes, the result is not below 0, and nothing is written. For any mode outside those two the search gives -1 and the switch goes ahead.

There is one small difference in how the quantity works. It currently may read Function twice, once per comparison, and will read it once. That should make no difference to anyone, and comparing a single reading against both modes is if anything steadier. The cast from CASSY now happens at the call site and so outside the try block. An as cast does not throw, and reading CASSY is probably a plain property access, so I accept that.

On a device that is not a MachineTestCASSY the cast gives null. The relay currently runs into the exception and swallows it; the shared method checks for null and does nothing. The visible outcome is the same, in that initialisation completes and no mode is set. The comment on InitInputRange describes the caught exception, though, so it has to be reworded. The empty catch stays in the shared method, because a failing write is swallowed by both IOs today and must not begin to surface.

Nothing outside should notice. ConcurrentIOs keeps its name and type on both classes, the constructors are untouched, and the methods that disappear are private. The new class is internal and, apart from the predicate, takes its parameters in types this code already uses. The header comment should say where the common rules live, since that is the first thing a maintainer looking for the scan will read.

A test should pin the differences, because those are what a later change could blur. I would build one device with a mechanic, a load-simulation, a pendulum and one ordinary Box7731900 IO, all with selected quantities, and check that the relay lists all but the pendulum while the Dac lists only the ordinary one. A second test would start from each of LoadSimulation and Mechanic and check that the relay moves both to PowerAnalyser while the quantity leaves both alone. A last one would initialise both on a device of another type and expect no exception from the mode switch.

@@ -2,17 +2,65 @@
  * Defines two IOs for the machine-test device: one derived from Relay727100 that switches the
  * device into power-analyser mode, and one carrying a single formula quantity whose value is
  * clamped, scaled and written to the device's Dac register. Both expose ConcurrentIOs, the other
- * Box7731900 IOs on the same device that have selected quantities.
+ * Box7731900 IOs on the same device that have selected quantities. The scan behind that list and
+ * the switch to power-analyser mode stand once, in Shared7731900; each IO adds its exceptions.
  */
 namespace WELVAVEX.Api.IOs
 {
+	/// <summary>
+	/// The rules both IOs of this file follow on the machine-test device they share. Whatever
+	/// differs between them is passed in by the IO.
+	/// </summary>
+	internal static class Shared7731900
+	{
+		/// <summary>
+		/// Keeps the Box7731900 IOs of the device collection that sit on the same device as the
+		/// asking IO, have at least one selected quantity and are not excluded. The asking IO
+		/// itself is left out, and with no device collection the list is empty.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<CASSYIO> FindConcurrentIOs(CASSYIO self, System.Predicate<CASSYIO> isExcluded)
+		{
+			System.Collections.Generic.List<CASSYIO> cassios = new System.Collections.Generic.List<CASSYIO>();
+			if (self.CASSY.CASSYs != null)
+			{
+				foreach (CASSYIO cassio in self.CASSY.CASSYs.CASSYIOs)
+				{
+					if (cassio != self && cassio.CASSY == self.CASSY && cassio.SelectedQuantities.Count > 0 && cassio is Box7731900 && !isExcluded(cassio))
+					{
+						cassios.Add(cassio);
+					}
+				}
+			}
+			return new System.Collections.ObjectModel.ReadOnlyCollection<CASSYIO>(cassios);
+		}
+
+		/// <summary>
+		/// Switches the device to power-analyser mode unless it is in one of the modes to keep.
+		/// Without a device nothing happens, and a failing access is ignored.
+		/// </summary>
+		public static void SwitchToPowerAnalyser(MachineTestCASSY device, params MtsFunction[] keptFunctions)
+		{
+			try
+			{
+				// The current mode is read only when there is a mode to keep.
+				if (device != null && (keptFunctions.Length == 0 || System.Array.IndexOf(keptFunctions, device.Function) < 0))
+				{
+					device.Function = MtsFunction.PowerAnalyser;
+				}
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	internal class Relay7731900 : Relay727100, IConcurrentIOs
 	{
 		public System.Collections.ObjectModel.ReadOnlyCollection<CASSYIO> ConcurrentIOs
 		{
 			get
 			{
-				return GetConcurrentIOs();
+				return Shared7731900.FindConcurrentIOs(this, cassio => cassio is Box7731900Pendulum);
 			}
 		}
 
@@ -22,41 +70,14 @@
 		}
 
 		/// <summary>
-		/// After base initialisation, switches the device to power-analyser mode. On a device that
-		/// is not a MachineTestCASSY the cast yields null; the exception is caught and
+		/// After base initialisation, switches the device to power-analyser mode, whatever mode it
+		/// was in. On a device that is not a MachineTestCASSY nothing is switched and
 		/// initialisation still completes.
 		/// </summary>
 		protected override void InitInputRange()
 		{
 			base.InitInputRange();
-			try
-			{
-				(CASSY as MachineTestCASSY).Function = MtsFunction.PowerAnalyser;
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Keeps the IOs of the device collection that are Box7731900 but not Box7731900Pendulum,
-		/// sit on the same device and have at least one selected quantity. This IO itself is left
-		/// out, and with no device collection the list is empty.
-		/// </summary>
-		private System.Collections.ObjectModel.ReadOnlyCollection<CASSYIO> GetConcurrentIOs()
-		{
-			System.Collections.Generic.List<CASSYIO> cassios = new System.Collections.Generic.List<CASSYIO>();
-			if (CASSY.CASSYs != null)
-			{
-				foreach (CASSYIO cassio in CASSY.CASSYs.CASSYIOs)
-				{
-					if (cassio != this && cassio.CASSY == CASSY && cassio.SelectedQuantities.Count > 0 && cassio is Box7731900 && !(cassio is Box7731900Pendulum))
-					{
-						cassios.Add(cassio);
-					}
-				}
-			}
-			return new System.Collections.ObjectModel.ReadOnlyCollection<CASSYIO>(cassios);
+			Shared7731900.SwitchToPowerAnalyser(CASSY as MachineTestCASSY);
 		}
 	}
 
@@ -68,7 +89,7 @@
 		{
 			get
 			{
-				return GetConcurrentIOs();
+				return Shared7731900.FindConcurrentIOs(this, IsExcluded);
 			}
 		}
 
@@ -87,23 +108,12 @@
 		}
 
 		/// <summary>
-		/// Same scan as the relay's, but also drops Box7731900LoadSimulation and Box7731900Mechanic
-		/// IOs.
+		/// Leaves out Box7731900Pendulum IOs as the relay does, and also Box7731900LoadSimulation
+		/// and Box7731900Mechanic IOs.
 		/// </summary>
-		private System.Collections.ObjectModel.ReadOnlyCollection<CASSYIO> GetConcurrentIOs()
+		private static bool IsExcluded(CASSYIO cassio)
 		{
-			System.Collections.Generic.List<CASSYIO> cassios = new System.Collections.Generic.List<CASSYIO>();
-			if (CASSY.CASSYs != null)
-			{
-				foreach (CASSYIO cassio in CASSY.CASSYs.CASSYIOs)
-				{
-					if (cassio != this && cassio.CASSY == CASSY && cassio.SelectedQuantities.Count > 0 && cassio is Box7731900 && !(cassio is Box7731900Pendulum) && !(cassio is Box7731900.Box7731900LoadSimulation) && !(cassio is Box7731900Mechanic))
-					{
-						cassios.Add(cassio);
-					}
-				}
-			}
-			return new System.Collections.ObjectModel.ReadOnlyCollection<CASSYIO>(cassios);
+			return cassio is Box7731900Pendulum || cassio is Box7731900.Box7731900LoadSimulation || cassio is Box7731900Mechanic;
 		}
 
 		internal class U7731900 : CASSYFormulaQuantity
@@ -131,17 +141,7 @@
 			internal override void InitRange()
 			{
 				base.InitRange();
-				try
-				{
-					MachineTestCASSY mtsCASSY = CASSY as MachineTestCASSY;
-					if (mtsCASSY != null && mtsCASSY.Function != MtsFunction.LoadSimulation && mtsCASSY.Function != MtsFunction.Mechanic)
-					{
-						mtsCASSY.Function = MtsFunction.PowerAnalyser;
-					}
-				}
-				catch
-				{
-				}
+				Shared7731900.SwitchToPowerAnalyser(CASSY as MachineTestCASSY, MtsFunction.LoadSimulation, MtsFunction.Mechanic);
 			}
 
 			/// <summary>
